The code that fills a buff entry's labels is harder to follow than it should be. One long method looks up the table row, works out the effect text, sets the stack count and decides on the countdown. The rule for putting a percentage into the tooltip is written out three times, with two different ways of showing non-positive values as zero. Please simplify it so that each rule is stated once and each step can be read alone. Every label, log message and countdown must come out exactly as today, and callers must need no change.

The method that fills the labels does several jobs in one run. It fetches the world experience buff id and the table row, builds the effect text through three conditional branches, writes the title, writes the stack count, and finally decides whether the remaining time is shown. None of these steps is hard, but a reader has to carry buffEffDesc, tempData and worldExpBuffId through all of them to see which step depends on which.

The clearest duplication is the nested string.Format. The world experience branch, the ExpBuff branch and the JinBiBuff branch each format a number as "{0}%" and then put that result into the tooltip. It is one rule in three copies. If someone wants a different percent style later, they have to find all three, and missing one would leave entries that look inconsistent.

The second duplication is less obvious because the two copies are spelled differently. ExpBuff sets addvalue to 0 when it is at or below zero and then multiplies by 100. JinBiBuff leaves addvalue alone and picks addvalue * 100 or 0f in a conditional expression. Both say the same thing: the value is a fraction, and anything not positive is shown as zero. The different spelling invites a reader to look for a difference in the result that does not exist.

There is one real difference between those two branches, and I have to keep it. JinBiBuff calls Debug.LogError with the skill id when its value is not positive, while ExpBuff says nothing. So I cannot fold both branches into one helper that also logs. I leave the log call in the JinBiBuff branch and share only the conversion from fraction to percentage text.

My plan is to let the main method read as a short sequence: effect text, title, stack count, countdown. The effect text moves into GetEffectText, which takes the tooltip and the world experience buff id. FillPercent holds the nested format, and FillAddValue holds the fraction rule and calls FillPercent. IsCoupleSkillBuff holds the test that a skill row exists and its BuffId matches the current buff.

I consider going further and driving the two couple skill branches from one helper that takes the skill row and the second argument of GetAddValue. I decide against it. The literals 2 and 1 would become a parameter whose exact type I would have to check against GetAddValue, and the JinBiBuff log would need a flag. Two short branches with the calls left as they are read better than one helper with switches.

I also keep the three tests as independent ifs instead of turning them into an else-if chain. The ids are probably distinct, so a chain would probably behave the same, but today each test runs whatever the earlier ones decided. Keeping that means I need no assumption about the buff tables. The lookups GetExpBuff and GetJinBiBuff also still happen for every buff, in the same order.

FillPercent takes its number as object because the callers pass different things. The world experience branch passes a string, either "100" or the result of ToString, while the couple skill branches pass a float. string.Format already takes its argument as object, so the float is formatted with the same culture rules as before. Calling ToString with an explicit format here would risk changing the text, so I avoid it.

Take an ExpBuff entry with the tooltip "Exp +{0}" and an add value of 0.25. The present lines skip the clamp, compute 25 and produce "Exp +25%". In the new lines FillAddValue sees a positive value, passes 25 on, and the result is "Exp +25%" again. With -0.1 the present lines reset addvalue to 0 and give "Exp +0%"; the new lines choose 0f and give the same. For JinBiBuff, -0.1 also gives 0%, and the skill id is still logged.

The world experience branch keeps its own rule, because it is not a fraction. A WorldExpAdd of 80 gives "100%" and 150 gives "150%", both before and after. That branch therefore calls FillPercent directly and skips FillAddValue, which would multiply by 100. Keeping the two helpers separate makes that distinction plain in the code.

The local tempData is only another name for m_BufferData. Once the steps are separate methods, it would have to be passed around or declared again, so I drop it and read the field directly. The same object is read in both cases, since nothing in these steps assigns the field. The "Table No Find :" message keeps its wording and its values, and it still returns before any label is touched.

The stack count gets its own small method. Today layNum.text is set to empty and then set again when LayerCnt is above 1; the new form assigns once. A count of 1 leaves the label empty and a count of 3 shows "3", as now. The check that layNum is assigned stays, because the code treats that label as optional. The only difference is that the label no longer passes through an empty text on its way to the count.

In SetLeftTime the flag IsUpdateTime is set to false in one place and true in another, purely from whether DurationTime is above zero. I state that as one assignment and return when it is false. A duration of 0 still clears the label and stops the refresh, and a duration of 5 still turns it on and goes on to compute the time. LeftTime.text is still cleared first. SetText still skips this method for the world experience buff, so I leave the flag's handling for that case alone.

SetBuffData and GetBuffData keep their signatures, and DeBuffUILogic, which also passes null to SetBuffData, needs no change. A test should pin the effect text for each of the three special buffs and for an ordinary one whose tooltip must pass through untouched. It should cover add values of 0.25, 0 and -0.1, with the log expected only for JinBiBuff, world values of 80, 100 and 150, and stack counts of 1 and 2. It should also check durations of zero and above zero.

@@ -57,45 +57,51 @@
             return;
         }
 
-        BuffData tempData = m_BufferData;
-
         int worldExpBuffId = BoomUILogic.GetWorldExpBuffID();
 
-        BuffInfoVO buffInfoVO = BuffInfoVO.GetBuffInfoVO(tempData);
+        BuffInfoVO buffInfoVO = BuffInfoVO.GetBuffInfoVO(m_BufferData);
 
         // With no table row, an error is logged and the labels keep their previous text.
         if (null == buffInfoVO)
         {
-            MUDebug.LogError("Table No Find :" + tempData.BuffID + ":" + tempData.BuffLevel);
+            MUDebug.LogError("Table No Find :" + m_BufferData.BuffID + ":" + m_BufferData.BuffLevel);
             return;
         }
 
         //具体效果展示 
-        string buffEffDesc = buffInfoVO.BuffTooltips;
+        EffectLabel.text = GetEffectText(buffInfoVO.BuffTooltips, worldExpBuffId);
+        Title.text = buffInfoVO.BuffName;
+        SetLayerNum();
 
+        // The world experience buff never gets a remaining-time label.
+        if (m_BufferData.BuffID != worldExpBuffId)
+        {
+            this.SetLeftTime();
+        }
+    }
 
-        if (tempData.BuffID == worldExpBuffId)
+    /// <summary>
+    /// Puts the percentage of the current buff into its tooltip text. Buffs without a percentage
+    /// keep the text as it is.
+    /// </summary>
+    private string GetEffectText(string buffEffDesc, int worldExpBuffId)
+    {
+        if (m_BufferData.BuffID == worldExpBuffId)
         {
             // Values at or below 100 are shown as 100. For example, WorldExpAdd 150 gives "150%"
             // and 80 gives "100%".
-            buffEffDesc = string.Format(buffEffDesc, string.Format("{0}%", Global.Data.WorldExpAdd <= 100 ? "100" : Global.Data.WorldExpAdd.ToString()));
+            buffEffDesc = FillPercent(buffEffDesc, Global.Data.WorldExpAdd <= 100 ? "100" : Global.Data.WorldExpAdd.ToString());
         }
 
 
         CoupleSkillVO ExpBuff = YuanFenSkillData.GetExpBuff();
-        if (ExpBuff != null && tempData.BuffID == ExpBuff.BuffId)//多人组队专属
+        if (IsCoupleSkillBuff(ExpBuff))//多人组队专属
         {
-            // The value is a fraction, and negative values are shown as zero. For example, 0.25
-            // gives "25%".
-            float addvalue = YuanFenSkillData.GetAddValue(ExpBuff.SkillID,2);
-            if (addvalue <= 0)
-                addvalue = 0;
-
-            buffEffDesc = string.Format(buffEffDesc, string.Format("{0}%", addvalue * 100));
+            buffEffDesc = FillAddValue(buffEffDesc, YuanFenSkillData.GetAddValue(ExpBuff.SkillID,2));
         }
 
         CoupleSkillVO JinBiBuff = YuanFenSkillData.GetJinBiBuff();
-        if (JinBiBuff != null && tempData.BuffID == JinBiBuff.BuffId)//多人组队专属
+        if (IsCoupleSkillBuff(JinBiBuff))//多人组队专属
         {
             float addvalue = YuanFenSkillData.GetAddValue(JinBiBuff.SkillID,1);
             if (addvalue <= 0) 
@@ -104,27 +110,38 @@
             }
 
             // A non-positive value logs the skill id and is shown as 0%.
-            buffEffDesc = string.Format(buffEffDesc, string.Format("{0}%", addvalue > 0 ? addvalue * 100 : 0f));
+            buffEffDesc = FillAddValue(buffEffDesc, addvalue);
         }
 
-        EffectLabel.text = buffEffDesc;
-        Title.text = buffInfoVO.BuffName;
+        return buffEffDesc;
+    }
 
+    private bool IsCoupleSkillBuff(CoupleSkillVO skill)
+    {
+        return skill != null && m_BufferData.BuffID == skill.BuffId;
+    }
+
+    /// <summary>
+    /// The value is a fraction, and negative values are shown as zero. For example, 0.25 gives
+    /// "25%".
+    /// </summary>
+    private static string FillAddValue(string buffEffDesc, float addvalue)
+    {
+        return FillPercent(buffEffDesc, addvalue > 0 ? addvalue * 100 : 0f);
+    }
+
+    private static string FillPercent(string buffEffDesc, object percent)
+    {
+        return string.Format(buffEffDesc, string.Format("{0}%", percent));
+    }
+
+    private void SetLayerNum()
+    {
         if (layNum != null)
         {
-            layNum.text = string.Empty;
             // The stack count is shown only for two or more stacks. A single stack leaves the
             // label empty.
-            if (tempData.LayerCnt > 1)
-            {
-                layNum.text = tempData.LayerCnt + string.Empty;
-            }
-        }
-
-        // The world experience buff never gets a remaining-time label.
-        if (tempData.BuffID != worldExpBuffId)
-        {
-            this.SetLeftTime();
+            layNum.text = m_BufferData.LayerCnt > 1 ? m_BufferData.LayerCnt + string.Empty : string.Empty;
         }
     }
 
@@ -150,13 +167,12 @@
         LeftTime.text = string.Empty;
 
         // 如果是常驻状态，LeftTime为空
-        if (m_BufferData.DurationTime <= 0f)
+        // The Update refresh runs only for buffs that expire.
+        IsUpdateTime = m_BufferData.DurationTime > 0f;
+        if (!IsUpdateTime)
         {
-            // Stops the Update refresh for buffs that do not expire.
-            IsUpdateTime = false;
             return;
         }
-        IsUpdateTime = true;
         // EndRealTime is divided by 1000 and compared with Time.time in seconds. For example,
         // 125000 at Time.time 100 gives 25 seconds. The cast drops any fraction.
         double leftTime = (m_BufferData.EndRealTime / 1000d) - Time.time;
